The shared tooltip bubble can only sit at the mouse. Update moves it there every frame, so a tooltip describing a button, a buff icon or a resource counter slides around with the pointer and often covers the element it explains. Let a caller ask for the bubble to be shown beside a given UI element, on a preferred side and with a small gap, moving to the opposite side when the preferred one has no room. The request should last only for the bubble being built; tooltips that do not ask for it must keep following the mouse exactly as today.

The bubble has one placement rule. On each frame in which it is visible, Update reads the mouse position, assigns it to the layout's position, and sets each axis of the pivot to 1 when the bubble would run past the right or top of the screen, otherwise to 0. Nothing in that rule knows which element the tooltip is about, so a caller has no say in where the bubble goes.

That is fine for objects in the scene, but awkward for fixed interface elements. The bubble starts at the pointer, and the pointer is over the element, so the bubble normally lies on top of part of it. Take a screen 1920 wide, canvas scale 1, a button spanning x 400 to 500, the mouse at 450 and a bubble 300 wide. The sum is 750, the pivot stays 0, and the bubble spans 450 to 750, hiding the right half of the button wherever the two overlap vertically.

The flip does not help near the edge. With the button at 1600 to 1700 and the mouse at 1700, 1700 plus 300 is 2000, which is more than 1920, so the pivot becomes 1 and the bubble spans 1400 to 1700. That covers the full width of the button, and the bubble still slides as the pointer moves.

I want this as one more step in the chain callers already use, so a bubble is anchored while it is being built. The method is AnchorTo, taking a RectTransform, a preferred side and a gap, and returning the bubble like the other building steps. The side defaults to the right and the gap to 10 canvas units, so the common call needs only the element.

There is already a public referenceObject, a Transform that ClearInfobulle resets to null, and it is tempting to give it this meaning. I leave it alone. It is public, so other code probably sets or compares it for its own reasons, and making it steer the position would move bubbles whose callers never asked for that. A private target written only by the new method keeps the behaviour strictly opt-in. It also guarantees a RectTransform, which I need for the element's corners.

The lifetime matters because the bubble is shared. If the target outlived its tooltip, the next caller would find its bubble stuck beside someone else's button. ClearInfobulle already puts back the spacing and the flags for the next bubble, so the target is dropped there too. The consequence is that anchoring has to come after clearing, and the method's summary says so, because a caller who does it in the other order silently gets the mouse.

In Update, I split the two placements into separate methods and choose between them by whether a target is set. The mouse branch keeps its statements, its order and its comparisons, so an unanchored bubble gets the same position and pivot as before. The per-frame updaters still run after placement in both cases, so refreshed texts and colours do not depend on how the bubble is positioned.

The check uses Unity's own null comparison, which also treats a destroyed object as null. If the anchored element is destroyed while its tooltip is visible, the bubble goes back to the mouse rather than throwing every frame. Passing null to AnchorTo has the same result, and the canvas lookup is skipped in that case. An element that is merely deactivated still has a rectangle, so the bubble stays beside it until the caller hides it.

Coordinates need some care. The mouse position is assigned to the bubble directly, so the bubble works in screen pixels. An element in an overlay canvas has world corners in those same pixels, but one drawn through a camera does not. I take the camera from the element's root canvas when it is not an overlay and pass the corners through WorldToScreenPoint, which returns the point unchanged when the camera is null. A world-space canvas with no camera assigned would be read as pixels, so such a canvas needs one set.

For the axis on which the bubble sits beside the element, one small function decides. It checks whether the bubble fits after the element and whether it fits before it, gap included, and changes side only when the preferred one fails and the other succeeds. Left and right use it on x, above and below on y, so there is one rule rather than four near copies. The gap is scaled like the bubble's size, because both are in canvas units while the corners and the screen are in pixels.

With the button at 400 to 500 and the defaults, the bubble starts at 510 with pivot 0 and spans 510 to 810, clear of the button. With the button at 1600 to 1700, the right side would need 1710 plus 300, which is 2010 and too much, while the left needs 1600 minus 310, which is 1290 and fits. The position becomes 1590 with pivot 1, so the bubble spans 1290 to 1590. Moving the mouse changes neither result.

If neither side has room, the preferred side is kept. A strip from 100 to 1800 with the same bubble would need 2110 on the right and start at minus 210 on the left, so the bubble runs off on the right. I prefer that to pushing it back over the element, and the caller can choose above or below for something that wide. On the other axis I line up the tops, or the left edges for above and below, and clamp the start to the screen. A button spanning y 40 to 80 with a bubble 200 tall gives minus 120, which becomes 0.

Existing callers need no change. The building steps they use, such as AddLineCost, AddPrerequisite or AddNewImage, keep their signatures and never touch the target. The comment at the top of the class says the bubble is placed at the mouse, which is no longer the whole story, so it has to mention the second placement. One limit remains: I read only the bottom-left and top-right corners, so a rotated element would be measured wrongly. Tooltip targets are probably not rotated.

Tests should first pin down that a bubble without a target gets the same position and pivot as today, including the flip at the right and top edges. Then come the anchored cases: the two buttons above, the strip where neither side fits, and the clamp at the bottom. After that, a target followed by ClearInfobulle must leave the next bubble on the mouse, and so must a target destroyed while visible. A canvas scale other than 1 is worth one case, since both the size and the gap have to be scaled.

@@ -4,7 +4,8 @@
  * ToggleBubble(true). CurrentChild acts as an insertion cursor that some calls move and others
  * only read, so the order of calls decides how elements nest. Texts come from functions, so they
  * can be re-evaluated every frame through _refreshEachFrame. While visible, Update places the
- * bubble at the mouse and flips its pivot so it stays on screen.
+ * bubble at the mouse and flips its pivot so it stays on screen, or, after AnchorTo, beside the
+ * chosen element, on the opposite side when only that one has room.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// Side of the anchored element on which AnchorTo prefers to show the bubble.
+    /// </summary>
+    public enum AnchorSide
+    {
+        Right,
+        Left,
+        Above,
+        Below
+    }
+
+    /// <summary>
     /// Delays in seconds before a bubble is shown; UI_HelpBubble waits TimingLevel1 after the
     /// pointer enters.
     /// </summary>
@@ -66,6 +78,16 @@
     /// emptied by ClearInfobulle.
     /// </summary>
     private List<UnityAction> _refreshEachFrame = new List<UnityAction>();
+
+    /// <summary>
+    /// Element the bubble is shown beside; while it is null or destroyed, Update follows the mouse.
+    /// Set by AnchorTo and reset by ClearInfobulle.
+    /// </summary>
+    private RectTransform _anchorTarget;
+    private Camera _anchorCamera;
+    private AnchorSide _anchorSide;
+    private float _anchorGap;
+    private readonly Vector3[] _anchorCorners = new Vector3[4];
 
 
     /// <summary>
@@ -364,6 +386,8 @@
         GetComponent<VerticalLayoutGroup>().spacing = 10f;
         reverseEffect = false;
         referenceObject = null;
+        // The next bubble follows the mouse again unless it is anchored itself.
+        _anchorTarget = null;
         return this;
     }
 
@@ -410,6 +434,25 @@
         _canvasScaler = GetComponentInParent<CanvasScaler>();
         ToggleBubble(false);
     }
+
+    /// <summary>
+    /// Shows the bubble beside target instead of at the mouse until the next ClearInfobulle, so
+    /// call it after clearing. The opposite side is used when only that one has room. gap is in
+    /// canvas units.
+    /// </summary>
+    public InfoBulleV2 AnchorTo(RectTransform target, AnchorSide side = AnchorSide.Right, float gap = 10f)
+    {
+        // Corners in an overlay canvas are already in screen pixels and need no camera.
+        var canvas = target != null ? target.GetComponentInParent<Canvas>() : null;
+        _anchorCamera = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? canvas.rootCanvas.worldCamera
+            : null;
+        _anchorTarget = target;
+        _anchorSide = side;
+        _anchorGap = gap;
+        return this;
+    }
+
     #region Enable disable
 
     public void ToggleBubble(bool value = true)
@@ -443,6 +486,20 @@
         // sizeDelta is in canvas units, so it is multiplied by the canvas scale before being
         // compared with the screen size.
         var UIscale = _canvasScaler.transform.localScale;
+        if (_anchorTarget != null)
+        {
+            PlaceBesideAnchor(UIscale);
+        }
+        else
+        {
+            PlaceAtMouse(UIscale);
+        }
+
+        _refreshEachFrame.ForEach((UnityAction t) => { t(); });
+    }
+
+    private void PlaceAtMouse(Vector3 UIscale)
+    {
         var inputPosMouse = (Vector3)Singleton<InputManager>.Access.InputControls.Game.MousePosition.ReadValue<Vector2>();
         _verticalLayoutRecTransf.position = new Vector3(inputPosMouse.x, inputPosMouse.y, 0f);
         // The pivot flips to 1 on an axis when the bubble would run past the screen edge on that
@@ -451,7 +508,50 @@
         // cursor.
         _verticalLayoutRecTransf.pivot = new Vector2(_verticalLayoutRecTransf.position.x + _verticalLayoutRecTransf.sizeDelta.x * UIscale.x > Screen.width ? 1 : 0,
             _verticalLayoutRecTransf.position.y + _verticalLayoutRecTransf.sizeDelta.y * UIscale.y > Screen.height ? 1 : 0);
-        _refreshEachFrame.ForEach((UnityAction t) => { t(); });
+    }
+
+    private void PlaceBesideAnchor(Vector3 UIscale)
+    {
+        var size = Vector2.Scale(_verticalLayoutRecTransf.sizeDelta, UIscale);
+        // Index 0 is the bottom left corner and index 2 the top right one.
+        _anchorTarget.GetWorldCorners(_anchorCorners);
+        var min = RectTransformUtility.WorldToScreenPoint(_anchorCamera, _anchorCorners[0]);
+        var max = RectTransformUtility.WorldToScreenPoint(_anchorCamera, _anchorCorners[2]);
+
+        var position = Vector2.zero;
+        var pivot = Vector2.zero;
+        if (_anchorSide == AnchorSide.Right || _anchorSide == AnchorSide.Left)
+        {
+            position.x = PlaceOnAxis(min.x, max.x, size.x, Screen.width, _anchorGap * UIscale.x,
+                _anchorSide == AnchorSide.Right, out pivot.x);
+            // The tops are lined up, then the bubble is kept between the screen edges.
+            position.y = Mathf.Clamp(max.y - size.y, 0f, Mathf.Max(0f, Screen.height - size.y));
+        }
+        else
+        {
+            position.y = PlaceOnAxis(min.y, max.y, size.y, Screen.height, _anchorGap * UIscale.y,
+                _anchorSide == AnchorSide.Above, out pivot.y);
+            // The left edges are lined up, with the same limits.
+            position.x = Mathf.Clamp(min.x, 0f, Mathf.Max(0f, Screen.width - size.x));
+        }
+
+        _verticalLayoutRecTransf.pivot = pivot;
+        _verticalLayoutRecTransf.position = new Vector3(position.x, position.y, 0f);
+    }
+
+    private static float PlaceOnAxis(float min, float max, float size, float screen, float gap, bool after,
+        out float pivot)
+    {
+        // The preferred side is given up only when the bubble fits on the other one.
+        var fitsAfter = max + gap + size <= screen;
+        var fitsBefore = min - gap - size >= 0f;
+        if (after ? !fitsAfter && fitsBefore : !fitsBefore && fitsAfter)
+        {
+            after = !after;
+        }
+
+        pivot = after ? 0f : 1f;
+        return after ? max + gap : min - gap;
     }
 
     private void OnRectTransformDimensionsChange()
